The checked byte moves and the typed copy and move wrappers are on a hot path, and we want to speed them up with wider block copies. The tests can't protect that work today. Every checked move is tried on a buffer of at most six bytes, and every typed wrapper on two to four elements. A faster path that only kicks in for longer runs could get overlap direction, the tail after the last whole block, or the end bound wrong, and nothing would fail. We need coverage of long, unaligned and overlapping runs before anyone touches the implementation.

The theory `CheckedMoveRules` runs all six checked moves through the common `Checked` delegate. It uses one stack buffer of six bytes. The largest move it makes is four bytes: `buf` to `buf + 1`, and back from `buf + 1` to `buf`. The typed tests are just as small. `MoveObjectIds` shifts three ids, `CopyInts` copies three ints, and `CopyPoints3d` copies two points. That is enough for the rules on nulls, zero sizes and a short destination. It is not enough for the code that matters when these moves run hot.

A faster move almost always works in chunks: eight bytes at a time, or a vector width at a time, then a byte loop for the tail. A run of four or six bytes probably never enters the chunked loop, so the current tests would pass on a build whose chunked loop copies forward through an overlap and smears the first block up the buffer. They would also pass on one that writes a whole block past the end of the destination, or one that drops a partial tail of one to seven bytes. Those are the mistakes an optimization of this hot path is most likely to make, and the existing sizes cannot expose any of them.

So the change belongs in the tests first. It is the nearest useful step toward a faster hot path that this file can own. The implementation can then be reworked against checks that cover the sizes it will actually take.

For the checked moves I want a second data source that pairs each row of `CheckedMoves` with a list of byte sizes. The list is 7, 8, 9, 15, 16, 17, 31, 32, 33, 63, 64, 65, 255 and 4097. Each width of 8, 16, 32 and 64 appears with one below and one above it, so whole blocks, a one-byte tail and a nearly full tail all occur. The value 255 exercises many blocks with a tail. The value 4097 is large enough that an implementation which switches strategy at some page-sized threshold still gets a tail. Reusing `CheckedMoves()` keeps the six functions listed in one place.

The theory runs three scenarios per size. The first is a copy between separate managed arrays. The destination starts one byte in, and a guard value 0xEE sits at index 0 and again just past the last copied byte. That catches an unaligned start and any write beyond `destSize`.

The second and third scenarios overlap a buffer with itself at shifts of 1, 3, 8 and 17, in both directions. The upward move is `move(p + shift, size, p, size)`, and the downward move is `move(p, size + shift, p + shift, size)`. In both calls `destSize` is at least `srcSize`, so no case hits the 34 rule. A shift of 8 lines the overlap up with a word and 17 does not, so both aligned and misaligned overlaps get tried.

For the expected result I use `Array.Copy` on a clone. It is documented to behave as if the source were saved before the destination is written, so it is a trusted oracle for overlapping memmove semantics. That needs `using System;`. The alternative is writing the expectations by hand, as the existing six-byte case does, but that does not scale to 4097 bytes.

The fill pattern is `(byte)(i * 7 + 3)`. It repeats every 256 bytes, and none of the shifts is a multiple of 256, so a shifted copy is always distinguishable from an unmoved one. Take size 9 and shift 1. The buffer starts as 3, 10, 17, 24, 31, 38, 45, 52, 59, 66. Moving up gives 3, 3, 10, 17, 24, 31, 38, 45, 52, 59. A forward-copying chunk of eight bytes would instead leave a run of 3s, or whatever the first block happened to read after being overwritten. Moving down from that state gives 3, 10, 17, 24, 31, 38, 45, 52, 59, 59. The six-byte case in `CheckedMoveRules` follows the same logic. The difference is that the size now clears at least one whole block.

The sizes stay in bytes for all six functions, including the int and ref moves. The existing theory already passes odd byte counts such as 3 and 5 to `SafeMemMoveInts` and expects byte results, so I follow that convention. I do not invent element semantics for those two.

For the typed wrappers I add one test on long runs. It uses 1001 ids in an array of 1002 longs, filled with 100 plus the index. `MoveObjectIds` shifts them up one slot with the overlap flag true, and `CopyObjectIdBuffer` shifts them back down. Each step is checked against `Array.Copy` on a clone. Next, `CopyInts` copies 1001 ints into an array one longer, whose last slot holds -1 as a guard. That checks that a scaled count of 4004 bytes neither falls short nor spills over.

I declare the count as a `const int`. The existing calls pass bare integer literals, and a constant expression converts to whatever integer type the count parameters use, so `count + 1` stays a constant as well. The arrays are pinned with `fixed` rather than using stackalloc, because 4097 bytes and about a thousand longs are better kept off the stack and managed arrays can be compared whole with `Assert.Equal`.

I add a matching case for `CopyPoints3d` with 257 points, each with `Z` set to its index plus one. It asserts every `Z` of the destination. The existing `WrappersScaleCountsByElementSize` only looks at `p3[1]`. A wrapper that scaled the count correctly but handled the tail of a chunked loop badly would still pass that check, while some later point would show the loss. I also update the class summary to say the rules now cover lengths past the block widths a fast path would use.

No existing check is removed or loosened. `CheckedMoveRules`, the errno checks and the small typed cases stay as they are. The new cases add only success paths, so they do not touch errno and do not need to zero it. They must pin down the exact bytes after each move, the guard bytes on both sides, both overlap directions at aligned and unaligned shifts, and tails of one and of seven bytes relative to eight-byte blocks through the size list.

@@ -1,11 +1,14 @@
 // The checked byte moves and the typed copy and move wrappers.
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
 /// Checks the checked byte moves against a shared set of size, null and overlap rules, then checks
 /// that the typed copy and move wrappers count in elements and cope with a buffer overlapping
-/// itself. The six checked moves run through one theory by being cast to a common delegate. Errors
+/// itself. Long, unaligned and overlapping runs past common block widths are checked too, so that a
+/// faster block-wise path cannot drop a tail or copy an overlap the wrong way.
+/// The six checked moves run through one theory by being cast to a common delegate. Errors
 /// are read both from the return value and from the value behind Module1._errno, which the tests
 /// zero before each call whose error they check.
 /// </summary>
@@ -27,6 +30,26 @@
         new object[] { (Checked)Module1.CopyVector3dChecked }, new object[] { (Checked)Module1.SafeMemMoveBytes },
         new object[] { (Checked)Module1.SafeMemMoveRefs }, new object[] { (Checked)Module1.SafeMemMoveInts },
     };
+
+    /// <summary>
+    /// Pairs each move with byte sizes around and well past word and vector widths, so that whole
+    /// blocks, every short tail and a long run are all exercised.
+    /// </summary>
+    public static IEnumerable<object[]> CheckedMovesBySize()
+    {
+        int[] sizes = { 7, 8, 9, 15, 16, 17, 31, 32, 33, 63, 64, 65, 255, 4097 };
+        foreach (object[] row in CheckedMoves())
+            foreach (int size in sizes)
+                yield return new object[] { row[0], size };
+    }
+
+    private static byte[] Pattern(int length)
+    {
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = (byte)(i * 7 + 3);
+        return bytes;
+    }
 
     [Theory]
     [MemberData(nameof(CheckedMoves))]
@@ -56,6 +79,37 @@
         Assert.Equal(new byte[] { 1, 2, 3, 4, 4, 6 }, new[] { buf[0], buf[1], buf[2], buf[3], buf[4], buf[5] });
     }
 
+    [Theory]
+    [MemberData(nameof(CheckedMovesBySize))]
+    public void CheckedMoveLongRuns(Checked move, int size)
+    {
+        // Separate buffers with an unaligned destination: the 0xEE guards on both sides must survive.
+        byte[] src = Pattern(size);
+        byte[] dst = new byte[size + 2];
+        dst[0] = dst[size + 1] = 0xEE;
+        byte[] expected = (byte[])dst.Clone();
+        Array.Copy(src, 0, expected, 1, size);
+        fixed (byte* s = src, d = dst)
+            Assert.Equal(0, move(d + 1, (ulong)size, s, (ulong)size));
+        Assert.Equal(expected, dst);
+        // Overlaps in both directions at aligned and unaligned shifts, checked against Array.Copy,
+        // which behaves as if the source were saved before any byte is written.
+        foreach (int shift in new[] { 1, 3, 8, 17 })
+        {
+            byte[] buf = Pattern(size + shift);
+            byte[] up = (byte[])buf.Clone();
+            Array.Copy(up, 0, up, shift, size);
+            fixed (byte* p = buf)
+                Assert.Equal(0, move(p + shift, (ulong)size, p, (ulong)size));
+            Assert.Equal(up, buf);
+            byte[] down = (byte[])buf.Clone();
+            Array.Copy(down, shift, down, 0, size);
+            fixed (byte* p = buf)
+                Assert.Equal(0, move(p, (ulong)(size + shift), p + shift, (ulong)size));
+            Assert.Equal(down, buf);
+        }
+    }
+
     [Fact]
     public void SameBufferMovesOverlapAndSeparateBuffersCopy()
     {
@@ -74,6 +128,35 @@
         // earlier copy.
         Module1.CopyIntBuffer(dst, 3, src + 1, 2, false);
         Assert.Equal(new[] { 8, 9, 9 }, new[] { dst[0], dst[1], dst[2] });
+    }
+
+    [Fact]
+    public void LongRunsMoveAndCopyEveryElement()
+    {
+        const int count = 1001;
+        long[] ids = new long[count + 1];
+        for (int i = 0; i < ids.Length; i++)
+            ids[i] = 100 + i;
+        long[] expected = (long[])ids.Clone();
+        Array.Copy(expected, 0, expected, 1, count);
+        fixed (long* p = ids)
+            Module1.MoveObjectIds((AcDbObjectId*)p + 1, count, (AcDbObjectId*)p, count, true);
+        Assert.Equal(expected, ids);
+        Array.Copy(expected, 1, expected, 0, count);
+        fixed (long* p = ids)
+            Module1.CopyObjectIdBuffer((AcDbObjectId*)p, count + 1, (AcDbObjectId*)p + 1, count, true);
+        Assert.Equal(expected, ids);
+        // The -1 after the last int guards against a count scaled past the destination.
+        int[] src = new int[count];
+        for (int i = 0; i < count; i++)
+            src[i] = i * 3 - 500;
+        int[] dst = new int[count + 1];
+        dst[count] = -1;
+        int[] expectedInts = (int[])dst.Clone();
+        Array.Copy(src, expectedInts, count);
+        fixed (int* s = src, d = dst)
+            Module1.CopyInts(d, count, s, count, false);
+        Assert.Equal(expectedInts, dst);
     }
 
     /// <summary>
@@ -116,6 +199,23 @@
         Assert.True(grips[0] == (AcDbGripData*)2);
     }
 
+    /// <summary>
+    /// Every Z is checked, not just the last, so a dropped tail inside a long run is caught.
+    /// </summary>
+    [Fact]
+    public void LongPointRunsCopyEveryElement()
+    {
+        const int count = 257;
+        AcGePoint3d[] from = new AcGePoint3d[count];
+        AcGePoint3d[] to = new AcGePoint3d[count];
+        for (int i = 0; i < count; i++)
+            from[i].Z = i + 1;
+        fixed (AcGePoint3d* d = to, s = from)
+            Module1.CopyPoints3d(d, count, s, count, false);
+        for (int i = 0; i < count; i++)
+            Assert.Equal(i + 1, to[i].Z);
+    }
+
     [Fact]
     public void ZeroCountCopiesNothingAndShortDestinationIsRefused()
     {
